The foul tracker can only be told about one added or removed foul at a time, so a caller with several fouls from the same moment triggers a round of scoreboard and player events for each one, including intermediate totals. Callers of the tracker base should be able to hand over several fouls together and get one round of events at the end. Single-foul calls must behave as they do today.

OnFoulAdded and OnFoulRemoved each start a fresh teamsToNotify at 0, run one recalculation for one foul, and raise the scoreboards straight away if that recalculation returns true. Nothing carries over between calls. A caller with several fouls from one moment of play therefore has to loop, and every pass can publish a scoreboard that is already out of date by the next pass. The cause is only the shape of these two entry points: the recalculation methods already take the mask by ref and report scoreboard changes as a bool, and both of those can be gathered over many fouls.

I want a plural counterpart for each direction, OnFoulsAdded and OnFoulsRemoved, that runs every recalculation first and remembers whether any of them returned true. The single-foul methods then pass a one-element array to them, so there is one place per direction that decides when events go out. Letting callers pass a null event sink for all but the last foul would be a poor substitute: the last foul may report no change even though an earlier one did, and the sink is also handed to the recalculation itself, which may use it for other things.

Take two added fouls where the first recalculation returns true and the second returns false. Today two OnFoulAdded calls raise the scoreboards after the first foul, before the second has been counted. With the batch, fieldUpdateRequired becomes true on the first foul, stays true through the second, and the scoreboards go out once after both. If both return true, today gives two scoreboard events and the batch gives one. For a single foul the loop runs once with the same arguments, so the result is unchanged, and scoreboards are still raised before player lists on adding.

An empty batch never sets the flag and leaves the mask at 0, so it raises no scoreboard event. The flag must only ever be set, never overwritten by a later false, and each recalculation has to run even once the flag is true. All fouls in a batch share one gameTime, which suits fouls from the same moment; fouls from different times still need separate calls, and the doc comments say so. The fouls list is likewise shared by the whole batch. AltavanFoulTracker and FibaFoulTracker both apply ejection rules while adding, and those probably read that list, so it still has to be checked that they cope with a list that already holds the whole batch.

Both existing signatures stay as they are, and the two trackers need no change because the abstract methods are untouched. Code that holds only the IFoulTracker interface will not reach the new methods until that interface is widened, which I leave for separate work. Tests should use a stub tracker with scripted return values and pin down a true-then-false batch, an empty batch, the recalculation order, and a single foul giving the same events as before in each direction.

@@ -58,10 +58,28 @@
 
         public void OnFoulAdded(IMatchValueEvents events, FoulViewModel foul, GameTimeViewModel gameTime, System.Collections.Generic.List<FoulContainerViewModel> fouls)
         {
+            OnFoulsAdded(events, new[] { foul }, gameTime, fouls);
+        }
+
+        /// <summary>
+        /// Handles several fouls added at the same game time. They are counted in the given order,
+        /// and events are raised once, after the last of them.
+        /// </summary>
+        public void OnFoulsAdded(IMatchValueEvents events, System.Collections.Generic.IEnumerable<FoulViewModel> addedFouls, GameTimeViewModel gameTime, System.Collections.Generic.List<FoulContainerViewModel> fouls)
+        {
             int teamsToNotify = 0;
+            bool fieldUpdateRequired = false;
+            foreach (var foul in addedFouls)
+            {
+                if (RecalculateFoulsAdded(events, foul, gameTime, ref teamsToNotify, fouls))
+                {
+                    fieldUpdateRequired = true;
+                }
+            }
+
             // Here scoreboards are raised before player lists, the reverse of the order in
             // TrackFoulCounts.
-            if (RecalculateFoulsAdded(events, foul, gameTime, ref teamsToNotify, fouls))
+            if (fieldUpdateRequired)
             {
                 NotifyScoreboards(events);
             }
@@ -71,8 +89,26 @@
 
         public void OnFoulRemoved(IMatchValueEvents events, FoulViewModel foul, GameTimeViewModel gameTime, System.Collections.Generic.List<FoulContainerViewModel> fouls)
         {
+            OnFoulsRemoved(events, new[] { foul }, gameTime, fouls);
+        }
+
+        /// <summary>
+        /// Handles several fouls removed at the same game time. They are undone in the given order,
+        /// and events are raised once, after the last of them.
+        /// </summary>
+        public void OnFoulsRemoved(IMatchValueEvents events, System.Collections.Generic.IEnumerable<FoulViewModel> removedFouls, GameTimeViewModel gameTime, System.Collections.Generic.List<FoulContainerViewModel> fouls)
+        {
             int teamsToNotify = 0;
-            if (RecalculateFoulsRemoved(events, foul, gameTime, ref teamsToNotify, fouls))
+            bool fieldUpdateRequired = false;
+            foreach (var foul in removedFouls)
+            {
+                if (RecalculateFoulsRemoved(events, foul, gameTime, ref teamsToNotify, fouls))
+                {
+                    fieldUpdateRequired = true;
+                }
+            }
+
+            if (fieldUpdateRequired)
             {
                 NotifyScoreboards(events);
             }
